When the worklist co-authoring command cannot connect to its own server, it silently moves to the preferred server and carries on there. Callers that need one particular server should be able to opt out and get the usual connection failure instead. Default behaviour must stay as it is.

SnapConnect treats every failed base connect the same way. Once result is nonzero it takes WServerMgr.Instance.PreferredServer, passes it to HandleSnapConnect and, as its summary says, makes that server the DocumentServer for the rest of the command if this succeeds. That is handy for someone who just wants a worklist, but a caller that means one specific server has no way to refuse, and the rest of the command then works against a different one.

I want a public boolean on the command, SkipPreferredServerFallback, that is false unless set. False has to mean today's behaviour, because the command is also run by its name alone, with nobody there to set anything. A plain auto-property gives that default without an initializer. Reading a named context item would also work, but a misspelt name would silently bring the fallback back, whereas a misspelt property does not compile.

Inside SnapConnect I only make the HandleSnapConnect call conditional. When it is skipped, result keeps the nonzero value from the base connect, so the following result != 0 check takes the failure branch that already exists, and its comment about a single -1 stays true. An early return before the server lookup would do the same job but would repeat that branch. The cost is that PreferredServer is still read when it is not used, which is probably harmless since every fallback reads it today. The summary promises an unconditional fallback, so it has to mention the option.

Say the base connect gives 5 and the preferred server is reachable. Today HandleSnapConnect turns result into 0 and the command moves to the preferred server. With the option set, result stays 5, the failure branch returns -1 and DocumentServer is not switched. With the option unset, the outcome is the same as now. A base connect that throws should follow the same two paths. Tests should pin down both settings for a failing base connect, and that a successful one ignores the option.

@@ -165,9 +165,16 @@
         }
 
         /// <summary>
+        /// Set to true to fail the command when its own server cannot be connected, instead of
+        /// moving to the preferred server. The default is false.
+        /// </summary>
+        public bool SkipPreferredServerFallback { get; set; }
+
+        /// <summary>
         /// If the base connect fails or throws, falls back to the preferred server through
         /// HandleSnapConnect and, on success, makes that server the DocumentServer for the rest of
-        /// the command.
+        /// the command. With SkipPreferredServerFallback set, there is no fallback and the connect
+        /// fails.
         /// </summary>
         protected override int SnapConnect()
         {
@@ -184,7 +191,12 @@
             if (result != 0)
             {
                 IWWeldaVoServer server = WServerMgr.Instance.PreferredServer;
-                result = (int)Utilities.HandleSnapConnect(this, ref server);
+                // When the fallback is skipped, result keeps its nonzero value, so the check below
+                // reports it like any other connection failure.
+                if (!SkipPreferredServerFallback)
+                {
+                    result = (int)Utilities.HandleSnapConnect(this, ref server);
+                }
                 if (result != 0)
                 {
                     // Returns -1 rather than the helper's own status, so callers see a single
